When a view is exported to SharePoint, its list items come from semicolon-separated CSV text, and that text is read too naively. A value holding a semicolon or a line break is torn apart even when it is quoted. One row with too many values stops every item of the view from being exported, and so does a view that shows two columns under the same name. Quoted values should arrive whole and without their quotes. An unusable row should be logged and skipped while the others still export. Repeated or unknown headers must not cost us the items. Plain, well-formed data must export as it does today.

The present code reads the CSV in two blunt steps. It splits the whole text on the characters \r and \n, drops empty entries, and then splits each line on the semicolon. Neither step knows about quotes, so a semicolon or a line break inside a quoted value counts as structure. The pieces go into a DataTable whose columns are named after the header fields.

The DataTable makes a small defect expensive. `dt.Rows.Add` throws when it receives more values than there are columns, and that call sits inside a LINQ query forced by `ToList`. The first oversized line therefore ends the query, and the exception leaves the block before the `foreach` over the rows is reached. Rows that were added before it are lost as well, because nothing has been turned into a list item yet.

Take the text Name;Notes, then Alpha;"one; two", then Beta;ok, with a meta item called Name. Today the Alpha line splits into Alpha, "one and  two", which is three values for two columns, so `Rows.Add` throws and neither Alpha nor Beta is exported. With quote-aware reading, the Alpha record has two values, the second being one; two without quotes. Both items then reach the lookup, and if both exist each gets a Title and its Notes.

A quoted line break fails more quietly. If the Alpha note is "one, a line break, then two", the present split makes two lines. The first gives Alpha the note "one with a stray quote, and the second is treated as an item called two". Nothing throws, but the note is cut and the lookup runs for a name that never existed. That truncated value worries me more than the exception does.

Repeated headers are the second way to lose everything. With the header Name;Status;Status, `dt.Columns.AddRange` throws because a DataTable refuses two columns of the same name, and again no row is processed. Yet the present dictionary step already knows what to do with a repeated key: it keeps the first value. The rule exists but is never reached for identical headers. Without the DataTable, Alpha;Open;Open simply gives Title Alpha and Status Open.

The third weakness is the header lookup inside the column loop. It calls `FirstOrDefault().DisplayName`, so a header with no matching response column causes a null reference on every row that reaches the loop. A trailing semicolon in the header line is enough, since the empty name gets a generated one from the DataTable, which is unlikely to match a display name. I want such a header logged once and its values left out, with the rest of the row kept.

I considered keeping the DataTable and making the column names unique with suffixes. That would mean undoing the suffix when mapping back to display names, and it would still need a proper field reader in front. The code only uses the table as a grid of strings, so a list of string lists carries the same information with no rules of its own. `ReadCsvRecords` returns that, and `System.Data` is then no longer needed here, while `System.Text` is needed for `StringBuilder`.

The reader has to treat unquoted text exactly as the two splits do. An unquoted field runs to the next semicolon, \r, \n or the end of the data, and a record consisting of one empty field is dropped. That covers blank lines and the gap between \r and \n in a line ending. So Name;Status followed by Alpha;Open still yields the same header and one record. A line ending in a semicolon still yields a last empty value, as `Split` does.

Quotes need some caution, because I do not know from these lines how the producer of `Data` escapes values. It probably quotes in the usual way, doubling inner quotes, but that has to be checked. I therefore treat a field as quoted only when it begins with a quote and its closing quote is followed directly by a separator, a line end or the end of the data. A value such as "Alpha" team stays literal, and a quote that is never closed falls back to the plain reading and does not swallow the rest of the text.

Two limits of that fallback are worth stating. A value that is literally wrapped in quotes by a producer that does not escape them will lose those quotes. An opening quote that is never meant to close can also pair with a later quote that happens to stand before a separator. Both are inherent in accepting quoted CSV, and both are much rarer than a semicolon in a note.

For row length I keep the lenient side as it is. A record shorter than the header gets empty strings for the missing values, which matches what a DataRow gives today when its unset cells are converted with `ToString`. A longer record is accepted if the surplus values are all empty, since that is only a trailing separator. If a surplus value has text, the values have probably shifted against their columns, so `GetCsvDataRecords` logs the record number and its first value and leaves it out. Guessing which column to merge would put wrong data into a list.

The title rule must not move. The column named like the meta item, compared without regard to case, becomes Title and carries the stored `item.Name`, not the CSV text. `GetListItemValues` keeps that comparison and the first-value-wins rule, and it works on names resolved once per view by `GetCsvColumnNames`. If no header matches at all, no items are added, which is also the result today, only without an exception for every row that reaches the loop.

There is one consequence for repeated exports. The unique id built from the ID-named columns is the key for finding a row in the previous export, so an id value that was once stored with its quotes would no longer match. I think this is hardly a practical case, because ids rarely need quoting, and plain ids give the same key as before. `GetViewDetails` keeps its signature and return type, so the call that builds the export from a ListViewName attribute needs no change.

Tests should pin the plain case first: the same keys and values for simple rows, blank lines and short rows. After that come a quoted semicolon, a quoted line break, a doubled quote, a value that only begins with a quoted word, and an unclosed quote. At view level I would check that one oversized row disappears while its neighbours export, that Name;Status;Status keeps the first Status, and that a trailing semicolon in the header no longer empties the list.

@@ -3,7 +3,8 @@
  * progress in a cache keyed by a status id. GetViewDetails resolves a view by name and requests
  * its columns and CSV data. It maps each column's property value type to a SharePoint field type
  * string, with choice XML where needed, and turns matched CSV rows into column-to-value
- * dictionaries keyed by an id that getUniqueID builds. When a previous export log belongs to the
+ * dictionaries keyed by an id that getUniqueID builds. CSV values may be quoted, and a row with
+ * more values than the header is logged and left out. When a previous export log belongs to the
  * same view, its stored list, view and item GUIDs and column internal names are carried into the
  * new result. SetExportStatusForItem and CalculateAndSetPercentage share two cache entries per
  * status id, one holding the status list and one the percentage, and a final status triggers a
@@ -11,7 +12,7 @@
  * key, and IsItemValidatedNameUpdated compares an item's name status history with the last
  * exported status.
  */
-using System.Data;
+using System.Text;
 using System.Text.Json;
 using System.Xml.Linq;
 using Microsoft.SharePoint.Client;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Returns null only when no view with this name is found or its id is zero. In every other
         /// case it returns a DTO, which may be partly filled when a later step throws, because the
-        /// outer catch logs the error and falls through to the return.
+        /// outer catch logs the error and falls through to the return. A CSV record with more values
+        /// than the header is logged and left out, and the other records are still exported.
         /// </summary>
         private ListViewExportDto GetViewDetails(int MetaItemId, string listName, string viewName, bool DoNotExportListItems, ApplicationExportLog exportLog)
         {
@@ -86,7 +88,7 @@
 
                 // Asks for the view's items under the start-point meta item in CSV form. The
                 // response supplies both Columns, used for column mapping, and Data, the
-                // semicolon-separated rows parsed below.
+                // semicolon-separated text that ReadCsvRecords takes apart below.
                 var listViewItemsResponce = itemAction.Get(new ItemByViewRequest
                 {
                     ViewId = combineViewId,
@@ -391,27 +393,29 @@
                             {
                                 #region ListItems
 
-                                var responseReport = listViewItemsResponce.Data;
-                                DataTable dt = new DataTable();
-
-                                // Splitting on the characters \r and \n while dropping empty
-                                // entries turns CRLF pairs and blank lines into nothing, so only
-                                // real lines remain. The first line is the header. For example,
-                                // "Name;Status\r\nAlpha;Open" gives columns Name and Status and
-                                // one row Alpha, Open.
-                                var reportRecords = responseReport.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                                dt.Columns.AddRange(reportRecords[0].Split(";".ToCharArray()).Select(cl => new DataColumn(cl)).ToArray());
-
-                                // ToList forces the query so each Rows.Add runs; its result is
-                                // discarded. A line with more fields than the header makes
-                                // Rows.Add throw, which ends all row processing through the outer
-                                // catch.
-                                reportRecords.Skip(1).Select(st => dt.Rows.Add(st.Split(";".ToCharArray()))).ToList();
-
-                                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+                                // The first record is the header. For example,
+                                // "Name;Status\r\nAlpha;Open" gives the header Name, Status and
+                                // one data record Alpha, Open.
+                                var reportRecords = ReadCsvRecords(listViewItemsResponce.Data);
+
+                                var displayNames = new List<string>();
+                                if (listViewItemsResponce.Columns != null)
                                 {
-                                    foreach (DataRow rrow in dt.Rows)
+                                    displayNames = listViewItemsResponce.Columns.Select(obj => obj.DisplayName).ToList();
+                                }
+
+                                // The headers are resolved once for the whole view. The list has one
+                                // entry per header field, and null marks a header without a column.
+                                var csvColumnNames = new List<string>();
+                                if (reportRecords.Count > 0)
+                                {
+                                    csvColumnNames = GetCsvColumnNames(reportRecords[0], displayNames);
+                                }
+
+                                // Without a single known header there is nothing to export per item.
+                                if (csvColumnNames.Any(obj => obj != null))
+                                {
+                                    foreach (var record in GetCsvDataRecords(reportRecords))
                                     {
                                         try
                                         {
@@ -420,7 +424,7 @@
                                             // The first CSV field is taken as the item name and
                                             // looked up only within the start-point meta item.
                                             // When several items match, only the first is used.
-                                            var item = _itemRepository.GetItemByNameAndMetaItemId(rrow[0].ToString(), retViewExportDto.MetaItemId).FirstOrDefault();
+                                            var item = _itemRepository.GetItemByNameAndMetaItemId(record[0], retViewExportDto.MetaItemId).FirstOrDefault();
                                             if (item != null)
                                             {
                                                 spListItem.ListItemId = item.Id;
@@ -429,33 +433,7 @@
                                                 // validated and are not added to the export.
                                                 if (!string.IsNullOrEmpty(item.Name))
                                                 {
-                                                    var dicListItems = new Dictionary<string, string>();
-
-                                                    foreach (DataColumn dcol in dt.Columns)
-                                                    {
-                                                        // Maps the CSV header back to the response column
-                                                        // with the same display name. The column's name then
-                                                        // becomes the dictionary key.
-                                                        var columnName = listViewItemsResponce.Columns.Where(obj => obj.DisplayName == dcol.ColumnName).FirstOrDefault().DisplayName;
-                                                        var colValue = rrow[dcol].ToString();
-
-                                                        // The column named like the meta item, compared
-                                                        // without regard to case, becomes Title. It carries
-                                                        // the stored item name rather than the CSV text.
-                                                        if (string.Compare(columnName, metaItemDto.Name, true) == 0)
-                                                        {
-                                                            columnName = "Title";
-                                                            colValue = item.Name;
-                                                        }
-
-                                                        // When two headers resolve to the same key, such as
-                                                        // two columns both becoming Title, only the first
-                                                        // value is kept.
-                                                        if (!dicListItems.Any(obj => obj.Key == columnName))
-                                                        {
-                                                            dicListItems.Add(columnName, colValue);
-                                                        }
-                                                    }
+                                                    var dicListItems = GetListItemValues(record, csvColumnNames, metaItemDto.Name, item.Name);
 
                                                     // The unique id comes from the ID-named columns of
                                                     // this row. It is the key used to find the same row
@@ -488,7 +466,7 @@
                                             }
                                             else
                                             {
-                                                WriteToLogFile(exportLogFile, "Item is not found -> Name: " + rrow[0].ToString() + " | MetaItemId: " + retViewExportDto.MetaItemId.ToString());
+                                                WriteToLogFile(exportLogFile, "Item is not found -> Name: " + record[0] + " | MetaItemId: " + retViewExportDto.MetaItemId.ToString());
                                             }
                                         }
                                         catch (Exception ex)
@@ -529,6 +507,91 @@
             return retViewExportDto;
         }
 
+        /// <summary>
+        /// Matches each header field with the view column of the same display name. The result has
+        /// one entry per header field, in order. A header that matches no column is logged and
+        /// gets null, so its values can be left out while the positions of the others still fit.
+        /// </summary>
+        private List<string> GetCsvColumnNames(List<string> headerFields, List<string> displayNames)
+        {
+            var columnNames = new List<string>();
+
+            foreach (var headerField in headerFields)
+            {
+                if (!string.IsNullOrEmpty(headerField) && displayNames.Contains(headerField))
+                {
+                    columnNames.Add(headerField);
+                }
+                else
+                {
+                    columnNames.Add(null);
+                    WriteToLogFile(exportLogFile, "CSV header has no matching column -> " + headerField);
+                }
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Returns the records after the header. A record with more values than the header is
+        /// logged and left out, because its values can no longer be assigned to columns safely.
+        /// Surplus values that are all empty, as a trailing separator gives, are accepted.
+        /// </summary>
+        private List<List<string>> GetCsvDataRecords(List<List<string>> reportRecords)
+        {
+            var dataRecords = new List<List<string>>();
+
+            for (int i = 1; i < reportRecords.Count; i++)
+            {
+                var record = reportRecords[i];
+
+                if (record.Skip(reportRecords[0].Count).Any(value => value.Length > 0))
+                {
+                    WriteToLogFile(exportLogFile, "CSV record " + i.ToString() + " has more values than the header and is skipped -> " + record[0]);
+                    continue;
+                }
+
+                dataRecords.Add(record);
+            }
+
+            return dataRecords;
+        }
+
+        /// <summary>
+        /// Builds the column-to-value dictionary of one CSV record. Columns without a name are left
+        /// out, and a record shorter than the header gives empty strings for the missing values.
+        /// </summary>
+        private Dictionary<string, string> GetListItemValues(List<string> record, List<string> columnNames, string metaItemName, string itemName)
+        {
+            var dicListItems = new Dictionary<string, string>();
+
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                var columnName = columnNames[i];
+                if (columnName == null)
+                    continue;
+
+                var colValue = i < record.Count ? record[i] : string.Empty;
+
+                // The column named like the meta item, compared without regard to case, becomes
+                // Title. It carries the stored item name rather than the CSV text.
+                if (string.Compare(columnName, metaItemName, true) == 0)
+                {
+                    columnName = "Title";
+                    colValue = itemName;
+                }
+
+                // When two headers resolve to the same key, such as a column shown twice or two
+                // columns both becoming Title, only the first value is kept.
+                if (!dicListItems.ContainsKey(columnName))
+                {
+                    dicListItems.Add(columnName, colValue);
+                }
+            }
+
+            return dicListItems;
+        }
+
 
         /// <summary>
         /// Joins the values of every key that contains "ID" (case-sensitive) and is longer than two
@@ -569,6 +632,104 @@
 
 
 
+        private const char CsvSeparator = ';';
+        private const char CsvQuote = '"';
+
+        // The characters that end a field when they stand outside quotes.
+        private static readonly char[] CsvFieldEnds = { CsvSeparator, '\r', '\n' };
+
+        /// <summary>
+        /// Reads semicolon-separated text into records of field values. Quoted fields may contain
+        /// separators and line breaks. Blank lines, and the gap inside a CRLF pair, give no record,
+        /// so every returned record has at least one field.
+        /// </summary>
+        private static List<List<string>> ReadCsvRecords(string data)
+        {
+            var records = new List<List<string>>();
+            var fields = new List<string>();
+            int position = 0;
+
+            // The position may equal the length once more, which yields the last, possibly empty,
+            // field. For example, "A;" gives the two fields "A" and "".
+            while (position <= data.Length)
+            {
+                string value;
+                if (!TryReadQuotedField(data, ref position, out value))
+                {
+                    int end = data.IndexOfAny(CsvFieldEnds, position);
+                    if (end < 0)
+                        end = data.Length;
+
+                    value = data.Substring(position, end - position);
+                    position = end;
+                }
+
+                fields.Add(value);
+
+                // A separator continues the record. A line end or the end of the data closes it.
+                if (position < data.Length && data[position] == CsvSeparator)
+                {
+                    position++;
+                    continue;
+                }
+
+                if (fields.Count > 1 || fields[0].Length > 0)
+                {
+                    records.Add(fields);
+                }
+
+                fields = new List<string>();
+                position++;
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads a quoted field at the position and moves the position behind its closing quote. A
+        /// doubled quote inside stands for one quote. It returns false and leaves the position
+        /// alone when the text there is not a complete quoted field, such as "Alpha" team or a
+        /// quote that is never closed, so the caller can take it literally.
+        /// </summary>
+        private static bool TryReadQuotedField(string data, ref int position, out string value)
+        {
+            value = string.Empty;
+
+            if (position >= data.Length || data[position] != CsvQuote)
+                return false;
+
+            var text = new StringBuilder();
+            int index = position + 1;
+
+            while (index < data.Length)
+            {
+                if (data[index] != CsvQuote)
+                {
+                    text.Append(data[index]);
+                    index++;
+                    continue;
+                }
+
+                if (index + 1 < data.Length && data[index + 1] == CsvQuote)
+                {
+                    text.Append(CsvQuote);
+                    index += 2;
+                    continue;
+                }
+
+                // This is the closing quote. Only a field end may follow it.
+                index++;
+                if (index < data.Length && Array.IndexOf(CsvFieldEnds, data[index]) < 0)
+                    return false;
+
+                value = text.ToString();
+                position = index;
+                return true;
+            }
+
+            return false;
+        }
+
         private void ProcessMultiValue(XElement xmlElement, ItemDto dtoSubItem, ItemDto item, string responseData, string responseData2, string parentResponseData, ItemDto serviceItem, ApplicationExportLog applicationExportLog, ItemMetaitemRelation relatedItemObject, ApplicationExportLog currentItemExportLog)
         {
         }
